The command reader in the game host breaks on lines a person can easily mistype. A drag with no offset, a tap with one coordinate, a wait or offset that is not a number, or an unknown key name all throw, which probably ends the whole scripted run. A bad drag offset also leaves the press held. A capitalised "Pause" resumes the game instead of pausing it. Every command should accept its word in any case. A malformed argument should be reported with a short usage line and cost one frame, as a missing click target already does, so the script keeps running and its timing holds.

Execute splits a line into the command word and the rest, and it lowers the word only for the switch. Each case then reads its arguments with no checks. drag does `arg.Split(' ')` and indexes `dragArgs[1]`. tap parses every word with `float.Parse` and indexes `xy[0]` and `xy[1]`. key uses `Enum.Parse`, and the comment there says outright that an unknown name throws. wait calls `float.Parse` on whatever follows. Each of these throws on ordinary typos: an IndexOutOfRangeException, a FormatException or an ArgumentException. Program runs Execute inside its read loop and tests call it through a list of commands, so such an exception probably ends the run at that line.

The click case shows what the file intends for a bad line. A missing target is printed as "> nothing on screen named …" and still costs one frame, "so the timing of a script stays the same". I want every malformed argument to behave the same way: one line of output starting with "> " that says how the command is meant to be written, then one frame, then `true`. I do not want to return `false`, because the final comment says `false` means the line is not a command and makes Program print the whole command list. That is the wrong message for "tap 100", which is a real command with a bad argument.

The drag case has a worse flaw than the crash. It sends `OnPress` true, waits 0.1 s, and only then parses the offset. If the offset is not a number, the exception comes after the press and before `OnPress` false, so the scroll view is left held. The fix is to read and check both words before anything is pressed. The offset then goes into the `Vector3` as a float that has already been parsed.

The pause/resume case has a separate bug in the same reading. The switch tests `parts[0].ToLowerInvariant()`, so "Pause" reaches that case. But the argument passed on is `parts[0] == "pause"`, which compares the original casing. "Pause" gives `ApplicationPause(false)`, which resumes while the user asked to pause. I will lower the word once into a local, switch on it, and compare that local. Then the case the switch matched and the value sent always agree.

For numbers I want one small helper so that drag, tap and wait all read them the same way. It keeps `CultureInfo.InvariantCulture` and the style `float.Parse` uses by default, Float together with AllowThousands, so every number accepted today is still accepted, "1,000" included. It also refuses NaN and the infinities. The invariant culture parses "NaN" and "Infinity" without complaint, and no wait, offset or pixel position makes sense as one. Today "wait Infinity" turns `Math.Round(seconds / FrameTime)` into an infinite double, and the cast to int of that is not something I want the frame count to depend on.

For words I split on runs of spaces with RemoveEmptyEntries. Today "drag CardPrefab  -300" with two spaces gives an empty second word, and parsing it fails. Splitting this way matches how Execute already splits the command word from its argument. With the split fixed, I require exactly two words for drag and for tap. A third word almost certainly means a mistake. Today drag ignores extra words and tap parses them, so "tap 1 2 3" works while "tap 1 2 x" throws. Exactly two gives one plain rule.

For keys I switch to `Enum.TryParse` with ignoreCase true, so "escape" still gives KeyCode.Escape. I add `Enum.IsDefined` on top. TryParse, like Parse, accepts comma lists and numbers, and a list like "A, B" would OR two codes into one value, 97 | 98, which is the code of C. Numeric names that are defined, such as the value of Escape, still work as they do now. An empty argument fails TryParse and is reported.

click gets one guard of its own. With an empty argument, `Find("")` looks for paths ending in "/", which none do, and prints "nothing on screen named " with nothing after it. A usage line is clearer. A non-empty name that matches nothing keeps its current message and its frame.

I considered letting Execute catch every exception and print it. That would stop the crashes, but it would also hide real faults from inside the engine during a click or a frame. It would not fix the held press either, because the press is already sent by the time the parse fails. Checking arguments where each command reads them keeps engine failures visible, and it lets each message say what that command expects.

For the shared "report and spend a frame" step I add a private instance method that writes the line, calls `Wait(FrameTime)` and returns true. The cases can then `return Reject(...)` in one line. It must be an instance method because Wait is one. The number and word helpers are static, like Find and PathOf. I also update the doc comment on Execute and the key comment, which would otherwise still claim that an unknown name throws.

The out variables declared in the if conditions share the switch block's scope, so they need distinct names: `shift`, `x`, `y`, `key`, `seconds`. Definite assignment works out. For tap, when the whole `||` condition is false, both TryNumber calls have run and both assigned their out variables.

Two examples. Under the present lines, "tap 100" parses to a one-element array, and `xy[1]` throws IndexOutOfRangeException before any frame runs. Under the new lines it prints "> usage: tap <x> <y> in screen pixels", runs one frame and returns true. "Pause" under the present lines calls `ApplicationPause(false)` and then a frame. Under the new lines it calls `ApplicationPause(true)`. "drag CardPrefab -300" and "wait 0.5" behave exactly as before: the same press, three frames, a shift of -300 and one more frame for the drag, and 15 frames for the wait.

Well-formed lines keep their output, their frame counts and the messages they print today, including "nothing on screen to drag named" followed by the argument. Find, Show and the other members that tests call are untouched, and so is the `false` return for unknown words.

A test should pin down several things. Each malformed form of drag, tap, key, wait and an empty click returns true, prints a line starting with "> ", and advances the clock by exactly one frame. A drag with a bad offset never sends OnPress to the held object. "Pause" and "PAUSE" pause, and "Resume" resumes. "wait NaN" and "wait Infinity" are rejected. "key escape" still reaches the input as Escape.

@@ -68,7 +68,11 @@
         /// </summary>
         static string PathOf(GameObject g) => (g.transform.parent == null ? "" : PathOf(g.transform.parent.gameObject)) + "/" + g.name;
 
-        /// <summary>Runs one command line; returns false when the line is not a command.</summary>
+        /// <summary>
+        /// Runs one command line; returns false when the line is not a command. A command whose
+        /// arguments can't be read is reported with a usage line and costs one frame, as a missing
+        /// click target does, so a typo neither stops a script nor shifts its timing.
+        /// </summary>
         public bool Execute(string line)
         {
             // Splits into the command word and the rest, at most two parts, so arguments may hold
@@ -77,9 +81,15 @@
             // Blank lines and lines starting with # count as handled and cost no frame.
             if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
-            switch (parts[0].ToLowerInvariant())
+            // The command word is matched in any case, and the cases below test this lowered
+            // word, so "Pause" pauses just as "pause" does.
+            string word = parts[0].ToLowerInvariant();
+            switch (word)
             {
                 case "click":
+                    // Without a name nothing can match, so the usage is shown rather than a
+                    // search for an empty name.
+                    if (arg == "") return Reject("usage: click <name or path>");
                     var g = Find(arg);
                     // A missing target is reported but still advances a frame, so the timing of a
                     // script stays the same.
@@ -88,10 +98,14 @@
                     Wait(FrameTime);
                     return true;
                 case "drag":
-                    var dragArgs = arg.Split(' ');
+                    var dragArgs = Words(arg);
                     // The first word names an object with a UIDragScrollView, and the second is
                     // how far the strip moves along x. For example, "drag CardPrefab -300" shifts
                     // the strip 300 units left while the object is held.
+                    // Both words are checked before anything is pressed, so a bad offset never
+                    // leaves the object held.
+                    if (dragArgs.Length != 2 || !TryNumber(dragArgs[1], out float shift))
+                        return Reject("usage: drag <name> <x offset>, for example drag CardPrefab -300");
                     var held = Find(dragArgs[0]);
                     var strip = held?.GetComponent<UIDragScrollView>()?.scrollView;
                     if (strip == null) { Console.WriteLine("> nothing on screen to drag named " + arg); Wait(FrameTime); return true; }
@@ -99,30 +113,38 @@
                     // The press is held for 0.1 s, three frames, before the strip moves and the
                     // press ends.
                     Wait(0.1f);
-                    strip.transform.localPosition += new Vector3(float.Parse(dragArgs[1], CultureInfo.InvariantCulture), 0, 0);
+                    strip.transform.localPosition += new Vector3(shift, 0, 0);
                     held.SendMessage("OnPress", false);
                     Wait(FrameTime);
                     return true;
                 case "tap":
                     // x and y are screen pixels, and only a touch in its Began phase is set.
-                    var xy = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    Input.SetTouch(new Touch { position = new Vector2(xy[0], xy[1]), phase = TouchPhase.Began });
+                    // Exactly two numbers are taken.
+                    var xy = Words(arg);
+                    if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y))
+                        return Reject("usage: tap <x> <y> in screen pixels");
+                    Input.SetTouch(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
                     Wait(FrameTime);
                     return true;
                 case "key":
                     // The key name is matched case-insensitively, so "escape" gives
-                    // KeyCode.Escape; an unknown name throws.
-                    Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    // KeyCode.Escape. A name that is no defined KeyCode, such as a typo or a
+                    // comma list, is reported instead of thrown.
+                    if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        return Reject("no key named " + arg + "; use a KeyCode name such as Escape");
+                    Input.SetKeyDown(key);
                     Wait(FrameTime);
                     return true;
                 case "wait":
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (!TryNumber(arg, out float seconds))
+                        return Reject("usage: wait <seconds>, for example wait 0.5");
+                    Wait(seconds);
                     return true;
                 case "pause":
                 case "resume":
                     // Both words go to the engine's pause callback, true for pause and false for
-                    // resume.
-                    Engine.ApplicationPause(parts[0] == "pause");
+                    // resume, whatever case they were typed in.
+                    Engine.ApplicationPause(word == "pause");
                     Wait(FrameTime);
                     return true;
                 case "show":
@@ -137,6 +159,28 @@
             // The line is not a command, so Program prints the command list.
             return false;
         }
+
+        /// <summary>
+        /// Reports a command whose arguments can't be used and advances one frame, as a missing
+        /// click target does, so the rest of the script runs at the time it would have.
+        /// </summary>
+        bool Reject(string message)
+        {
+            Console.WriteLine("> " + message);
+            Wait(FrameTime);
+            return true;
+        }
+
+        /// <summary>The words of an argument, split on runs of spaces so doubled spaces add no empty word.</summary>
+        static string[] Words(string arg) => arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Reads a number with a dot as the decimal separator, the same text float.Parse accepted
+        /// here before. NaN and the infinities are refused, since no wait, offset or pixel can be one.
+        /// </summary>
+        static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>The scene, every active label's text and every clickable object's name.</summary>
         public static string Show()
